A script token command can carry only one text. A script that needs several values therefore has to issue one command per value and wait for a reply each time, even when every request uses the same resolve method and the same blank handling. Please let one command resolve a list of texts and answer with all the values in one reply, in the order the texts were given. Commands that carry a single text must return exactly what they return today, and commands that were serialized earlier must still load and run.

The command holds a single `text` field, and `Execute` builds one `ResolveTokenOptions` from it, asks the token service once and hands back one value. Since `SendReply` is always true, whoever issues the command has to wait for the answer. Script code that wants five values therefore pays for five commands and five waits, although usually only the text differs between them.

I know of two ways this command is used. `ScriptController` fills it in and calls `Execute` directly with its context, where the cost is only repeated service lookups. `ScriptRuntimeUtils` fills in the same three settings, checks `SendReply` and keeps the `RequestId`, so there it is probably sent across to the workflow side and matched to a reply later. That second path is where a list pays off, because one request and one reply can replace many.

The shape I want is a second, optional input called `Texts`, a string array next to `Text`. Turning `Text` itself into an array would break both callers, which assign a plain string to it. A separate batch command class would need its own copy of the resolve settings and of the rule that picks the result, for what is the same job. Packing several texts into one string with a separator is worse still, since any separator could legitimately occur in a text, and the typed values of the other resolve methods would be lost.

When `Texts` is null, `Execute` takes the single path and returns the bare value, as it does now. When it is set, the result is an `object[]` with one entry per text, at the same index. I choose `object[]` over a `string[]` for text resolution because every other method yields a typed `ResultValue`, and one array type for all methods is easier to consume. If both inputs are set, the list wins and `Text` is ignored; the property comment says so, because a silent mix of the two would be hard to explain.

The class is `[Serializable]`, so a new field matters beyond the code. A command may well be sitting in a persisted workflow when the assembly is updated, and the binary formatter by default refuses a stream that lacks a field the class now has. Marking the field with `[OptionalField]` avoids that: an older stream simply leaves `texts` null, which is exactly the value that selects the single path. The attribute needs the `System.Runtime.Serialization` import and nothing else.

For the body of `Execute`, I move the per-text work into a private `ResolveText` helper and keep the service lookup in `Execute`, so it happens once per command whatever the length of the list. Each text gets its own `ResolveTokenOptions`. Sharing one options object over the loop would be slightly cheaper, but the service receives that object and could change it, and the code reads `request.ResolveMethod` again after the call to choose the result. A fresh object for every text means nothing from one entry can leak into the next.

Take a command with the `Text` method and `Text` set to "first", and suppose the service resolves that to "1". Today `Execute` returns the string "1", and under the new lines it still does, because `texts` is null. If the script also needs "second", which resolves to "2", it must issue another command today. With `Texts` holding "first" and "second", one `Execute` returns an `object[]` containing "1" and "2" in that order. With another resolve method, the entries are the two `ResultValue` objects instead.

The edges follow from the loop. An empty array gives an empty array back, without any call to `ResolveTokens`, so a script that builds its list dynamically needs no special case. A null entry is passed to the service just as a null `Text` is now, so it gets whatever treatment the service gives it. The same text listed twice is resolved twice; I do not fold duplicates, because some resolve methods may evaluate something that changes between calls. If the service throws on one entry, the exception leaves `Execute` as it does for a single text, and no partial array is returned.

`SendReply` stays true for both forms, and its comment should say that a list is answered with one reply, since that is the point of the feature. The comment above the choice between `ResultText` and `ResultValue` talks about what the caller receives, which is only half right once the value may become an entry in an array, so I reword it. Neither existing caller has to change. Script helpers that want the benefit have to start filling in the list themselves, and whether the reply channel carries an `object[]` as readily as a single value still has to be checked there, though the entries are the same kinds of value it gets today.

Tests should pin down that a single text still returns a bare value and not a one-element array, and that a list returns its entries in input order for both the `Text` method and a typed one. They should also cover the empty list, and the case where both inputs are set and the list wins. One more test should load a command serialized without the new field and confirm that it takes the single path. The `Execute` tests probably need a small workflow host with a stub token service, because the service is looked up through the execution context.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Workflow.ComponentModel;
 using System.Workflow.Activities;
 using Obnevio.Workflow.Activities;
@@ -6,7 +7,9 @@
 namespace Obnevio.Workflow.Runtime.Scripting
 {
     /// <summary>
-    /// Command that gets executed when a script accesses tokens
+    /// Command that gets executed when a script accesses tokens. It resolves either a single
+    /// text or a list of texts. All texts of a list share the resolve method and the blank
+    /// handling of the command.
     /// </summary>
     [Serializable]
     public class ScriptTokenCommand : IScriptCallbackCommand
@@ -26,12 +29,24 @@
         }
         private string text;
         /// <summary>
-        /// Text to resolve
+        /// Text to resolve. Ignored when <see cref="Texts"/> is set
         /// </summary>
         public string Text
         {
             get { return text; }
             set { text = value; }
+        }
+        // Optional, so that commands serialized without this field can still be read. They
+        // leave it null and resolve their single text.
+        [OptionalField]
+        private string[] texts;
+        /// <summary>
+        /// Texts to resolve with this one command. Leave null to resolve <see cref="Text"/> only
+        /// </summary>
+        public string[] Texts
+        {
+            get { return texts; }
+            set { texts = value; }
         }
         private ResolveTokenMethod resolveMethod;
         /// <summary>
@@ -58,6 +73,7 @@
         public bool SendReply
         {
             // Token resolution always produces a value, so the caller waits for a reply.
+            // A list of texts is answered with one reply that carries all values.
             get { return true; }
         }
 
@@ -65,19 +81,45 @@
         /// Execute the token resolve method
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value of <see cref="Text"/>, or an object[] with one value per entry of
+        /// <see cref="Texts"/>, in the same order
+        /// </returns>
         public virtual object Execute(ActivityExecutionContext context)
         {
             ITokenService tokenService = ActivityUtils.GetTokenService(context);
+            if (texts == null)
+            {
+                return ResolveText(tokenService, context, Text);
+            }
+
+            object[] values = new object[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                values[i] = ResolveText(tokenService, context, texts[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Resolve one text with the settings of this command
+        /// </summary>
+        /// <param name="tokenService"></param>
+        /// <param name="context"></param>
+        /// <param name="textToResolve"></param>
+        /// <returns></returns>
+        private object ResolveText(ITokenService tokenService, ActivityExecutionContext context, string textToResolve)
+        {
+            // Every text gets its own options, so that no entry of a list can affect the next.
             ResolveTokenOptions request = new ResolveTokenOptions();
-            request.Text = Text;
+            request.Text = textToResolve;
             request.ResolveMethod = ResolveMethod;
             request.ReplaceWithBlanks = ReplaceWithBlank;
             request.ContextActivity = context.Activity;
 
             ResolveTokenResults result = tokenService.ResolveTokens(request);
-            // For Text resolution the caller receives the resolved string. Every other method
-            // returns the typed ResultValue.
+            // For Text resolution the value is the resolved string. For every other method it
+            // is the typed ResultValue. The entries of a list follow the same rule.
             if (request.ResolveMethod == ResolveTokenMethod.Text)
             {
                 return result.ResultText;
